When the profile service answers with a code that is not a plain unsigned number, such as "-1" or an empty string, its own message is lost. Loading the user's person type, the person type list or the order profile properties then reports 99 with a number conversion error, while saving a profile or switching the active person type throws at the caller. Such a code should always come back as 99 with the service's message, or with a text naming the code if the service sends none. Ordinary codes, and a missing code counting as success, must keep working as today.

The service hands its result code over as a string, and the methods here each turn it into a uint with Convert.ToUInt32. That works for "0" or "5", but the conversion throws for anything that does not fit the type. A negative code gives an OverflowException, and an empty or non-numeric one gives a FormatException. At that point the service has already supplied errormsg, which is the one text that explains what went wrong, and nobody gets to read it.

The damage takes two forms. In GetUserPersonType, GetUserPersonTypeList and GetOrderProfileProps the conversion runs inside the try, so the caller receives 99 with the text of the conversion failure. In SetActiveUserPersonType and SaveUserOrderProfile the conversion is in the final return, after the catch, so the exception leaves the method altogether. That breaks the promise of the class that every call ends in a code and a message. CustomerType returns these results straight from the proxy, so an exception there probably travels on to whoever asked for the save.

GetUserPersonType shows the cause most clearly. It checks the code with Convert.ToInt32, which accepts "-1" and correctly sees an error, and then builds the return value with Convert.ToUInt32, which rejects the same string. The error branch is entered on purpose and still cannot report the error. The existing comment describes this very case, so it is a known weakness and not a theoretical one.

Moving the last conversion into the try in the two writing methods would be the smallest step, but it only stops the exception from escaping. The caller would still read about a failed number conversion instead of the service's explanation. Reporting the negative number itself is not possible either, because the key is a uint and callers depend on that type. Casting -1 to uint would yield 4294967295, which looks like a genuine code and tells nobody anything. The existing catch-all 99 together with the service's message is the honest answer within the present signature.

Since five methods need the same rule, I put it in one private static method, TranslateResult, which takes errno and errormsg and returns the finished pair. It uses uint.TryParse, which accepts the same integer format under the current culture as Convert.ToUInt32 does for a string, so every code that converts today converts to the same number. The reading methods keep the pair in a local, test its Key, and return that same pair on failure. Testing and reporting can then no longer disagree as they do in GetUserPersonType.

A null code needs care. Convert.ToUInt32 of a null string yields 0, so today a null code reads as success, whereas uint.TryParse returns false for null. Without a separate check I would turn a success into a 99, so TranslateResult treats null explicitly as 0. An empty string is different: it already fails today, so it remains a failure and only its text improves. Whether the service ever sends either of them still has to be checked, but neither should change sides by accident.

Take errno "-1" with errormsg "Profile is locked". Today GetUserPersonType returns 99 with the overflow text, and SaveUserOrderProfile throws an OverflowException. Afterwards both return 99 with "Profile is locked". With errno "5" and the same message, both return 5 and that message before and after. If errno is "-1" and errormsg is empty, the caller gets 99 with "Unexpected service code '-1'", so the raw code survives at least in the text.

There is one further visible difference, at the top of the range. Because GetUserPersonType checks with Convert.ToInt32 first, a code such as "3000000000" overflows there and ends as 99, although it fits a uint. With a single parse it is returned as 3000000000 with its message, which is what the other methods already do with such a code. In GetOrderProfileProps I also translate before the second service call, which writes to errormsg again, so the pair belongs firmly to the first call.

The comments have to follow the behaviour. The ones in GetUserPersonType, GetUserPersonTypeList and SetActiveUserPersonType describe the throwing conversion and would become false. The summary of SaveUserOrderProfile points at the conversion outside the try as something to beware of. The header says that a nonzero service code is returned as that code, which needs the exception for codes that are not unsigned numbers.

A test should pin down the translation for null, "0", "5", "-1", "" and "abc", each with a message, and for "-1" with an empty and a null message. For the two writing methods it should assert that a bad code produces a returned 99 and no exception, and that on success the service's message is still passed through unchanged. The client is created inside the class, so a test probably has to reach the private method by reflection or run against a stub service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lazily created OrderProfileService client so every call hands back a KeyValuePair<uint,
  * string>. Success gives key 0 with an empty message, a nonzero service code gives that code with
- * its message, and an exception caught inside a method's try gives 99 with the exception text.
+ * its message, a code that is not an unsigned number gives 99 with the service's message, and an
+ * exception caught inside a method's try gives 99 with the exception text.
  * Person types from the service are mapped into CustomerType objects. Order profile properties are
  * merged by CODE with the user's saved values and rendered as an "items" XML tree. Save and
  * set-active calls pass their input through and translate the returned code.
@@ -83,15 +84,12 @@
             {
                 errno = orderProfileService.GetUserPersonType(personType, out errormsg, out id, out name, out active);
 
-                // errno arrives as a string. Convert.ToInt32 of a null string yields 0, so a null
-                // code counts as success, while non-numeric text throws and ends in the catch as
-                // 99.
-                if (Convert.ToInt32(errno) != 0)
-                {
-                    // The check above accepts negative codes, but Convert.ToUInt32 rejects them
-                    // here. For example, errno "-1" throws OverflowException, and the method
-                    // returns 99 with that exception's message instead of -1.
-                    return new KeyValuePair<uint, string>(Convert.ToUInt32(errno), errormsg);
+                // The same translated pair is tested and returned, so a code that counts as an
+                // error here is always reported with the service's message.
+                KeyValuePair<uint, string> result = TranslateResult(errno, errormsg);
+                if (result.Key != 0)
+                {
+                    return result;
                 }
                 // A non-numeric or negative id throws here, after Name and Active were left unset,
                 // and the method returns 99.
@@ -118,15 +116,16 @@
             {
                 string errormsg = "";
                 string errno = orderProfileService.GetUserPersonTypeList(string.Empty, out errormsg, out ptArray);
-                // Because Convert.ToUInt32 parses errno, a negative or non-numeric code throws and
-                // becomes 99 rather than taking the else branch.
-                if (Convert.ToUInt32(errno) == 0)
+                // A negative or non-numeric code is translated to 99 and takes the else branch
+                // like any other service error.
+                KeyValuePair<uint, string> result = TranslateResult(errno, errormsg);
+                if (result.Key == 0)
                 {
                     customerTypeArray = ptArray.Select(x => new CustomerType { Active = x.ACTIVE == BX_FLAG.Y, Name = x.NAME, Id = Convert.ToUInt32(x.PERSON_TYPE) }).ToArray();
                 }
                 else
                 {
-                    return new KeyValuePair<uint, string>(Convert.ToUInt32(errno), errormsg);
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -152,10 +151,9 @@
             {
                 return new KeyValuePair<uint, string>(99, ex.Message);
             }
-            // This conversion sits outside the try. An unparsable or negative errno therefore
-            // throws to the caller instead of becoming 99, while a null errno converts to 0 and
-            // reads as success.
-            return new KeyValuePair<uint, string>(Convert.ToUInt32(errno), errormsg);
+            // The translation does not throw, so it is safe outside the try. An unparsable or
+            // negative errno becomes 99, while a null errno gives 0 and reads as success.
+            return TranslateResult(errno, errormsg);
         }
 
         /// <summary>
@@ -173,7 +171,9 @@
 
                 OrderItem[] orderArray;
                 string errno = orderProfileService.GetOrderProfileProps(personType, out errormsg, out orderArray);
-                if (Convert.ToUInt32(errno) == 0)
+                // Translated before the second service call, which overwrites errormsg.
+                KeyValuePair<uint, string> result = TranslateResult(errno, errormsg);
+                if (result.Key == 0)
                 {
                     PT pt = null;
                     ProfilePropsValue[] profilePropsValueArray;
@@ -309,7 +309,7 @@
                 else
                 {
                     // Only the code from the first call, GetOrderProfileProps, is reported here.
-                    return new KeyValuePair<uint, string>(Convert.ToUInt32(errno), errormsg);
+                    return result;
                 }
             }
             catch (Exception ex)
@@ -323,8 +323,8 @@
         /// <summary>
         /// Each dictionary entry becomes a PropsValue whose VALUE is a one-element array holding
         /// the entry's value, and setActiveProfile is sent as flag Y or N. A null dictionary throws
-        /// inside the try and returns 99. As in SetActiveUserPersonType, the final code conversion
-        /// happens outside the try.
+        /// inside the try and returns 99. As in SetActiveUserPersonType, a returned code that is
+        /// not an unsigned number also gives 99, with the service's message.
         /// </summary>
         public KeyValuePair<uint, string> SaveUserOrderProfile(ulong personType, Dictionary<string, string> valueItemList, bool setActiveProfile = true)
         {
@@ -338,10 +338,29 @@
             {
                 return new KeyValuePair<uint, string>(99, ex.Message);
             }
-            return new KeyValuePair<uint, string>(Convert.ToUInt32(errno), errormsg);
+            return TranslateResult(errno, errormsg);
         }
 
         #region private
+
+        /// <summary>
+        /// Turns the code and message of a service call into the pair handed to callers, without
+        /// throwing. The key is unsigned, so a negative, empty or non-numeric code cannot be
+        /// passed on as it is; it becomes 99 and keeps the service's message.
+        /// </summary>
+        private static KeyValuePair<uint, string> TranslateResult(string errno, string errormsg)
+        {
+            uint code = 0;
+
+            // A null code counts as success. TryParse would reject it, so it is checked first.
+            if (errno == null || uint.TryParse(errno, out code))
+            {
+                return new KeyValuePair<uint, string>(code, errormsg);
+            }
+
+            // Without a message from the service, the text at least names the code received.
+            return new KeyValuePair<uint, string>(99, string.IsNullOrEmpty(errormsg) ? string.Format("Unexpected service code '{0}'", errno) : errormsg);
+        }
 
         /// <summary>
         /// Stays null until the orderProfileService property is first read; that property is the
